The transfer list can only be narrowed to a branch as a whole. Asking for one branch returns everything it sends mixed with everything it receives, and there is no way to ask for the traffic between two particular branches. Someone checking what is arriving at a branch, or settling up with one other branch, has to sort the full list by hand. The query should accept a direction and the branch at the other end, each optional and usable with or without the existing branch filter. Requests that use neither must return exactly what they do today.

The branch filter has a single meaning today: a transfer matches when the requested branch is either its source or its destination. That is a sensible default for an overview, but it discards a distinction the data already holds, since each transfer keeps `SourceBranchId` and `DestinationBranchId` separately. A caller interested only in goods on their way in has to load the outgoing ones as well and drop them afterwards. The same goes for the pair question: the only branch input is `BranchId`, so "between A and B" cannot be expressed at all.

Take three transfers in one company: A to B, B to A, and C to A. With `BranchId` set to A, the present condition matches all three. Under the new lines that request still returns all three as long as nothing else is set. Adding an outgoing direction leaves only A to B, and an incoming direction leaves B to A and C to A. Keeping the direction open and naming B as the counterpart leaves A to B and B to A, while incoming plus counterpart B leaves just B to A.

I model this as two ends of a transfer, the branch and its counterpart, plus a direction that says which end is the source. Outgoing ties the branch to the source and the counterpart to the destination; incoming swaps them. An end that is not supplied is simply not constrained. That gives every combination a meaning, so nothing has to be rejected. A direction with no branch and no counterpart filters nothing, which is right, because every transfer leaves one branch and enters another. A counterpart alone with an outgoing direction means everything sent to that branch, whoever sends it.

The alternative that the code suggests first is to leave the either-end condition alone and chain a second either-end condition for the counterpart. For two different branches that works, because a transfer touching both must run between them. It goes wrong when the same id is given twice: both conditions collapse into "touches A", and the caller gets A's whole list as its traffic with itself. Spelling out the pair as source and destination in either order avoids this. A with A then matches only a transfer whose two ends are both A, which agrees with what the directed cases give. Two boolean flags for sent and received would also be possible, but they allow both to be off, a state with no useful reading, so an enum with `Any` as its zero value is clearer.

I also prefer separate `Where` calls chosen in C# over one large predicate that tests for null parameters inside the expression. The file already composes its query this way for status, and it keeps the conditions sent to the database down to the ones that apply. Everything still happens before `ToListAsync`, so unwanted transfers are not loaded, and the company condition is applied ahead of all of it, so a counterpart id from another company cannot widen the result.

Compatibility rests on the record's parameter order. Callers construct it with company, branch and status by position, and also with `Status` by name, so the new parameters go after `Status` and have defaults. The controller passes only those three values, which means the HTTP endpoint behaves as before until it is extended to forward the new ones; that is a separate step. The comment saying a transfer appears for both its branches holds only when the direction is open, so it moves to that case, and the summary at the top of the file has to mention the new narrowing.

Tests should pin the three-transfer example: branch alone, branch with each direction, branch with counterpart in all three directions, and counterpart alone. The case worth a test of its own is the same id as branch and counterpart, which should come back empty for ordinary transfers whichever direction is asked for. One combination with a status filter would confirm that the conditions still add up rather than replace each other.

@@ -1,6 +1,7 @@
 /*
- * Lists a company's inter-branch transfers, newest first, optionally narrowed to one branch and
- * one status. The handler filters in the database and loads the matching transfers. It then makes
+ * Lists a company's inter-branch transfers, newest first, optionally narrowed to one branch, the
+ * branch at the other end, the direction of travel between them, and one status. The handler
+ * filters in the database and loads the matching transfers. It then makes
  * a second query for the names of the branches those transfers reference, and joins the names in
  * memory while building each DTO.
  */
@@ -15,7 +16,9 @@
 public record GetInterBranchTransfersQuery(
     Guid CompanyId,
     Guid? BranchId = null,
-    InterBranchTransferStatus? Status = null) : IRequest<List<InterBranchTransferDto>>, ICompanyScopedRequest;
+    InterBranchTransferStatus? Status = null,
+    InterBranchTransferDirection Direction = InterBranchTransferDirection.Any,
+    Guid? CounterpartBranchId = null) : IRequest<List<InterBranchTransferDto>>, ICompanyScopedRequest;
 
 public class GetInterBranchTransfersQueryHandler
     : IRequestHandler<GetInterBranchTransfersQuery, List<InterBranchTransferDto>>
@@ -34,10 +37,37 @@
         // company.
         var query = _db.InterBranchTransfers.Where(t => t.CompanyId == request.CompanyId);
 
-        // A branch matches whether it sends or receives, so a transfer from A to B appears for
-        // both A and B.
-        if (request.BranchId.HasValue)
-            query = query.Where(t => t.SourceBranchId == request.BranchId.Value || t.DestinationBranchId == request.BranchId.Value);
+        // The direction decides which end of the transfer the branch and its counterpart stand
+        // for. An end that is not given is left open.
+        switch (request.Direction)
+        {
+            case InterBranchTransferDirection.Outgoing:
+                if (request.BranchId.HasValue)
+                    query = query.Where(t => t.SourceBranchId == request.BranchId.Value);
+                if (request.CounterpartBranchId.HasValue)
+                    query = query.Where(t => t.DestinationBranchId == request.CounterpartBranchId.Value);
+                break;
+
+            case InterBranchTransferDirection.Incoming:
+                if (request.BranchId.HasValue)
+                    query = query.Where(t => t.DestinationBranchId == request.BranchId.Value);
+                if (request.CounterpartBranchId.HasValue)
+                    query = query.Where(t => t.SourceBranchId == request.CounterpartBranchId.Value);
+                break;
+
+            default:
+                // A branch matches whether it sends or receives, so a transfer from A to B appears
+                // for both A and B. With both ends given, only transfers between the two match.
+                if (request.BranchId.HasValue && request.CounterpartBranchId.HasValue)
+                    query = query.Where(t =>
+                        (t.SourceBranchId == request.BranchId.Value && t.DestinationBranchId == request.CounterpartBranchId.Value) ||
+                        (t.SourceBranchId == request.CounterpartBranchId.Value && t.DestinationBranchId == request.BranchId.Value));
+                else if (request.BranchId.HasValue)
+                    query = query.Where(t => t.SourceBranchId == request.BranchId.Value || t.DestinationBranchId == request.BranchId.Value);
+                else if (request.CounterpartBranchId.HasValue)
+                    query = query.Where(t => t.SourceBranchId == request.CounterpartBranchId.Value || t.DestinationBranchId == request.CounterpartBranchId.Value);
+                break;
+        }
 
         if (request.Status.HasValue)
             query = query.Where(t => t.Status == request.Status.Value);
@@ -64,3 +94,11 @@
         )).ToList();
     }
 }
+
+// Direction of a transfer as seen from the query's BranchId.
+public enum InterBranchTransferDirection
+{
+    Any = 0,
+    Outgoing = 1,
+    Incoming = 2
+}
